A hardware service that accepts a command and then never answers hangs the client forever. The reply read waits with only the caller's token, and most callers pass none. The command keeps the request gate, so every later ping or snapshot request queues behind it. A UI polling the service would freeze with no error to show.

Every command should fail with a timeout error after a bounded wait for its reply, and leave the client usable for the next command. Callers should be able to choose the reply limit and the connect limit, which is fixed at three seconds today.

Today `SendCommandAsync` takes `_requestGate` and then loops. Each pass makes sure the pipe is connected, writes the command with `WriteLineAsync(command)` and awaits `ReadLineAsync(cancellationToken)`. Only three things end that read: a line from the service, the service closing its end, or the caller's token being cancelled. A null line becomes an `IOException`, and the first `IOException` resets the pipe and tries once more.

That covers a service that crashes or closes its end. It does not cover a service that is still connected but stuck. Say a handler deadlocks after reading the command, so the pipe stays open and no line is ever written. Then `ReadLineAsync` never completes. `PingAsync` and `GetSnapshotAsync` both default their token to `default`, so a caller that passes nothing waits forever. The main window holds a client built with `new()`, and its calls most likely pass no token.

The waiting does not stay with one call. The `finally` that releases `_requestGate` never runs while the read hangs, so the next command blocks in `WaitAsync` before it reaches the pipe. Once one command hangs, the client is dead until the process ends.

I want a limit on the time between writing a command and reading its line. When the limit passes, the call should fail with a `TimeoutException`. The half-finished exchange should be thrown away and the gate released, so the next command starts on a fresh pipe. This is the same hygiene the existing `OperationCanceledException` branch already applies: a reply to a command already written may still arrive, and it must never be read as the answer to the next command. A timeout is the same situation with a different trigger, so it gets the same `ResetConnection()` before the error is raised.

To enforce the limit I will use a linked `CancellationTokenSource` per attempt, built from the caller's token with `CancelAfter(_replyTimeout)`. Its token goes to both the write and the read. The write becomes `WriteLineAsync(command.AsMemory(), token)` so it also observes the limit. With `AutoFlush` set, that write flushes through the pipe, and a pipe whose peer stops reading can block there too.

The alternative is racing the read against `Task.Delay`. I am not taking it because the read would be left running against a reader that is then disposed underneath it. The linked token is also cheaper, because the existing cancellation handling then does most of the work.

The source is created after `EnsureConnectedAsync`, so the limit counts only the exchange itself. Connecting already has its own limit in `ConnectAsync`.

To tell a timeout from a caller cancellation, I check the caller's token. A new `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)` sits before the existing unfiltered one. If only the linked source fired, the caller did not ask to cancel, so the exception becomes a `TimeoutException` with the original as inner exception. If both fired at about the same moment, the caller's cancellation wins and the existing branch rethrows the `OperationCanceledException` unchanged. A caller who cancels a ping still sees cancellation, not a timeout.

`EnsureConnectedAsync` only passes the caller's token to `ConnectAsync`, so an `OperationCanceledException` coming from connecting always means the caller cancelled. The new filter cannot misreport a connect as a timeout.

A timeout is not retried. The retry exists for a dropped pipe, where a fresh connection has a real chance. A service that took the command and stalled would most likely stall again, and a retry would only double the caller's wait. The `IOException` retry keeps its own rule. When the first attempt fails with `IOException`, the second attempt builds a new linked source and gets a full reply window. The worst case is therefore two reply windows plus connect time. I will update the retry comment to say that timeouts are excluded.

The limits come through a constructor with two optional `TimeSpan?` parameters, `connectTimeout` and `replyTimeout`. Both `new HardwareServiceClient()` and the target-typed `new()` field initializer still compile.

The connect default stays at three seconds, matching the literal `3000` now passed to `ConnectAsync`, so connecting behaves as before. That call becomes `ConnectAsync((int)_connectTimeout.TotalMilliseconds, cancellationToken)`. The reply default is five seconds, since a local pipe round trip is far shorter than that. This default is the one change callers will notice: a reply that used to be awaited forever now fails after five seconds.

Either limit can be `Timeout.InfiniteTimeSpan`, which turns it off and restores today's unbounded wait. That value has `TotalMilliseconds` of -1, which `ConnectAsync` reads as infinite, and `CancelAfter` also accepts it as infinite.

Other values are checked in a static `ValidateTimeout` helper, which throws `ArgumentOutOfRangeException` from the constructor. Anything below one millisecond is rejected, because the integer cast would turn a sub-millisecond span into zero. For `ConnectAsync`, zero means trying once without waiting, and nobody asking for a tiny positive timeout means that. Anything above `int.MaxValue` milliseconds is also rejected, because the cast would overflow.

Here are two examples. First, a ping to a healthy service that answers in a few milliseconds. Today the call returns the service's line and `PingAsync` compares it with `PongResponse`. With the change it does the same: the linked source never fires and is disposed with the attempt.

Second, a snapshot request to a service that reads `GetSnapshotCommand` and never answers, with the default limits and no caller token. Today `GetSnapshotAsync` never completes and a following `PingAsync` waits in `_requestGate.WaitAsync` forever. With the change, after 5000 ms `GetSnapshotAsync` throws a `TimeoutException` whose message names the command and says "within 5000 ms". The pipe is reset and the gate released, so the following `PingAsync` reconnects and gets its answer if the service has recovered.

Tests should pin down several cases. A fake server that accepts and never replies should make `PingAsync` throw `TimeoutException` within roughly the configured limit, set small, for example 200 ms. A second ping against a healthy server should then succeed on the same client, which shows that the gate was released and the connection reset. A caller token cancelled before the limit should still give `OperationCanceledException`. Passing `TimeSpan.Zero` or a negative span should throw `ArgumentOutOfRangeException` with the right parameter name. `Timeout.InfiniteTimeSpan` should be accepted.

The class summary and the doc comments on `PingAsync` and `GetSnapshotAsync` need to mention the new exception, so that callers catching only `IOException` know they must handle it.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Talks to the hardware service over one named pipe, as single-line commands each answered by one
-/// line; it reconnects whenever the pipe is down.
+/// line; it reconnects whenever the pipe is down. A command whose reply does not arrive within the
+/// reply timeout fails with <see cref="TimeoutException"/> and drops the pipe, so a stalled service
+/// cannot hold every later command behind it.
 /// </summary>
 public sealed class HardwareServiceClient : IAsyncDisposable
 {
@@ -21,11 +23,34 @@
     private StreamWriter? _writer;
     private bool _disposed;
 
+    /// <summary>Time allowed to open the pipe when the caller gives none.</summary>
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>Time allowed from writing a command to reading its reply when the caller gives none.</summary>
+    private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly TimeSpan _connectTimeout;
+    private readonly TimeSpan _replyTimeout;
+
+    /// <param name="connectTimeout">
+    /// How long to wait for the pipe to open; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </param>
+    /// <param name="replyTimeout">
+    /// How long one command may wait for its reply; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </param>
+    public HardwareServiceClient(TimeSpan? connectTimeout = null, TimeSpan? replyTimeout = null)
+    {
+        _connectTimeout = ValidateTimeout(connectTimeout ?? DefaultConnectTimeout, nameof(connectTimeout));
+        _replyTimeout = ValidateTimeout(replyTimeout ?? DefaultReplyTimeout, nameof(replyTimeout));
+    }
+
+    /// <exception cref="TimeoutException">The service did not answer within the reply timeout.</exception>
     public async Task<bool> PingAsync(CancellationToken cancellationToken = default)
     {
         return await SendCommandAsync(HardwareServiceProtocol.PingCommand, cancellationToken) == HardwareServiceProtocol.PongResponse;
     }
 
+    /// <exception cref="TimeoutException">The service did not answer within the reply timeout.</exception>
     public async Task<SensorSnapshot?> GetSnapshotAsync(CancellationToken cancellationToken = default)
     {
         string response = await SendCommandAsync(HardwareServiceProtocol.GetSnapshotCommand, cancellationToken);
@@ -47,21 +72,38 @@
         {
             // Each command gets one retry. The first IOException, such as a pipe the service has
             // dropped, resets the connection and tries again. A second failure, or any failure
-            // after cancellation is requested, propagates.
+            // after cancellation is requested, propagates. A reply that misses the reply timeout
+            // is not retried: the service took the command and stalled, and sending it again
+            // would most likely stall the same way.
             for (int attempt = 0; ; attempt++)
             {
                 try
                 {
                     await EnsureConnectedAsync(cancellationToken);
-                    await _writer!.WriteLineAsync(command);
+
+                    // The reply timeout starts once the pipe is open, so a slow connect does not
+                    // use up the time the service has to answer.
+                    using var replyCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    replyCancellation.CancelAfter(_replyTimeout);
+
+                    await _writer!.WriteLineAsync(command.AsMemory(), replyCancellation.Token);
                     // A null line means the service closed its end; throwing IOException lets that
                     // case use the same single retry.
-                    return await _reader!.ReadLineAsync(cancellationToken)
+                    return await _reader!.ReadLineAsync(replyCancellation.Token)
                         ?? throw new IOException("Hardware service disconnected.");
                 }
                 catch (IOException) when (attempt == 0 && !cancellationToken.IsCancellationRequested)
                 {
                     ResetConnection();
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only the reply timeout fired. A late reply must not reach the next command,
+                    // so the pipe is dropped here as well.
+                    ResetConnection();
+                    throw new TimeoutException(
+                        $"Hardware service did not answer '{command}' within {_replyTimeout.TotalMilliseconds} ms.",
+                        ex);
                 }
                 catch (OperationCanceledException)
                 {
@@ -91,10 +133,28 @@
             PipeDirection.InOut,
             PipeOptions.Asynchronous);
 
-        await _pipe.ConnectAsync(3000, cancellationToken);
+        // An infinite connect timeout is -1 ms, which the pipe reads as waiting without limit.
+        await _pipe.ConnectAsync((int)_connectTimeout.TotalMilliseconds, cancellationToken);
         _reader = new StreamReader(_pipe, leaveOpen: true);
         // AutoFlush sends each command before its reply is awaited.
         _writer = new StreamWriter(_pipe, leaveOpen: true) { AutoFlush = true };
+    }
+
+    private static TimeSpan ValidateTimeout(TimeSpan timeout, string paramName)
+    {
+        // Timeout.InfiniteTimeSpan turns the limit off. Anything else must be at least one
+        // millisecond, since the pipe takes whole milliseconds and zero means not waiting at all,
+        // and must fit in an int.
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout < TimeSpan.FromMilliseconds(1) || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                timeout,
+                "Timeout must be at least one millisecond or Timeout.InfiniteTimeSpan.");
+        }
+
+        return timeout;
     }
 
     private void ResetConnection()
